The authority gauge on the cure world screen looks the same whether authority is healthy or nearly gone. Only the High, Medium or Low word in the header names the level, so a player glancing at the gauge can miss a dangerous drop. The gauge fill and the percentage beside it should change colour at Medium and again at Low, always agreeing with the header word, and keep their present look at High. Designers should be able to adjust both warning colours or switch the colouring off. Header wording, level boundaries and displayed numbers must stay as they are.

SetAuthorityLoss works out the High, Medium or Low level in a nested conditional and turns it straight into a localised word for the header. The level exists nowhere else. Further down, the fill amount and the bar value both take disease.authority directly, and the total label gets a rounded percentage. Nothing there touches a colour, so the gauge conveys level only through its length and a number.

That makes the warning weak exactly where it matters. With authority at 0.15 the header says Low, the label shows 15 and the fill is short, but it is painted just like a fill at 0.9. A player who opens the screen to check the map or the vaccine has to read the header to learn that the game is close to going wrong.

The root of it is that the level is computed as text. I could compare the localised word to choose a colour, but that breaks in every other language. I could repeat the two comparisons next to the fill, but then the word and the colour can drift apart the first time someone tunes a boundary. So I separate the decision from the wording: one helper returns an AuthorityBand, another turns the band into the same localised text, and a third paints the gauge from it.

I considered a smooth blend from one colour to another along the authority value. It looks attractive, but it gives a third reading of the same number that agrees with neither the header word nor its boundaries. Three fixed states matching the three words are easier to understand and easier to check.

The comparisons deserve care. The present code tests authority against the literals 0.5 and 0.2, which are doubles, while authority is assigned to fillAmount and so must fit a float. A float holding 0.2 widens to slightly more than the double 0.2, so it fails the Low test and reads Medium, although the existing comment says 0.2 is Low. I keep the boundaries as double constants so that every value lands on the word it gets today, and I write the comment to describe what really happens. Using float constants would quietly change that case.

For High I don't want to invent a colour. The fill and the label already have colours set up by whoever built the screen, and replacing those would alter the normal look for no benefit. The painting helper therefore remembers both original colours the first time it runs, before it assigns anything, and goes back to them for High. Only Medium and Low use new colours, an amber and a red by default.

Remembering the colours inside that helper, guarded by a flag, is safer than reading them in Initialise. If Initialise runs again on the same screen after a Low refresh, an unconditional read there would record red as the original and High would stay red from then on. With the flag, the first reading stands, and it doesn't matter whether Initialise or SetAuthorityLoss gets there first. Whether a second Initialise ever happens still has to be checked, but the protection is a single boolean.

Initialise also needs to use it. It shows a placeholder with the fill set to full, and a full gauge should not be left in a warning colour from an earlier game. Painting it as High straight after the fill is set gives the placeholder its original colours, which on a fresh screen is what it shows now.

Alpha is the other trap. The inspector colours carry their own alpha, and assigning them whole could make a half-faded widget jump to opaque. I take red, green and blue from the chosen colour but keep whatever alpha each widget has at that moment. The fill and the label are handled separately here, since they need not share one.

The colours and the switch are public fields, in keeping with the other inspector fields on this class, under their own heading. Unity uses the field initialisers for a prefab that has no saved value for them, so the feature works without anyone reopening the prefab. Turning the switch off makes the helper choose the original colours for every band on the next refresh, so it also undoes a tint already applied instead of freezing it.

Take authority at 0.35. Today the header word is Medium, the label shows 35 and the fill keeps whatever colour it had. Afterwards the word and the number are the same, and the fill and label turn amber with red 1, green 0.75 and blue 0.2. At 0.15 the word is Low, the label shows 15 and both widgets go to the red, 0.9, 0.2 and 0.15. If authority then recovers to 0.6, the next call restores the two original colours.

Rounding produces one result that may look odd. An authority of 0.496 shows as 50 but is below the High boundary, so it reads Medium and will be amber, while 0.5 also shows as 50 and keeps its original colour. The header word already splits those two the same way, and I would rather the colour follow the word than the rounded number. Changing the rounding is a separate question.

The colour only repeats what the words and numbers say, so a player who can't tell amber from red loses nothing, and the two fields allow a different pair. Other code refers to this screen by its class name as a string, for accessibility and for a screen activation patch, so the class name and the existing public members stay put. The falling and steady text for the weekly change is left alone: it describes a direction, not a level, and mixing it into the colour would blur the signal.

A test should pin the band for 0.5, for a value just below it, for the float 0.2 and for 0.15, expecting High, Medium, Medium and Low, and check that word and colour agree each time. It should also go from Low back to High and expect the original colours, run Initialise after a Low refresh and expect the same, switch the colouring off while a tint is showing, and confirm that a widget with reduced alpha keeps it. On screen, I would look at both default colours against the real artwork, because the sprite's texture is multiplied by the colour and may dull them.

@@ -5,7 +5,8 @@
  * has intel, then calls the chart, cure, researcher, priority, stats, country-list and authority
  * setters in turn. Five map toggles are registered in Initialise as minimap filters, each tied to
  * one trait. Every label is written from the current Disease state on each refresh, so these
- * setters hold no state of their own between calls.
+ * setters hold no state of their own between calls. The one exception is the authority gauge,
+ * which remembers its original colours so that it can return to them after a warning tint.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,33 @@
   public UISlider authorityBar;
   public UILabel authorityTotal;
   public GameObject reasonTitle;
+  [Header("Authority Tint")]
+  // When off, the gauge keeps its original colours at every authority level.
+  public bool tintAuthorityGauge = true;
+  // High authority has no colour here because it uses the original colours of the widgets. The
+  // alpha of these two is ignored.
+  public Color authorityMediumColour = new Color(1f, 0.75f, 0.2f);
+  public Color authorityLowColour = new Color(0.9f, 0.2f, 0.15f);
   [Header("Map")]
   public UIToggle mapAuthority;
   public UIToggle mapCompliance;
   public UIToggle mapDeaths;
   public UIToggle mapInfected;
   public UIToggle mapResearch;
+  // These stay doubles on purpose. Disease.authority is widened for the comparison, and float
+  // limits would move values that sit right on a boundary.
+  private const double AuthorityHighFrom = 0.5;
+  private const double AuthorityLowUpTo = 0.2;
+  private bool mAuthorityColoursRead;
+  private Color mAuthorityFillColour;
+  private Color mAuthorityTotalColour;
+
+  private enum AuthorityBand
+  {
+    Low,
+    Medium,
+    High
+  }
 
   public override void Initialise()
   {
@@ -36,6 +58,8 @@
     for (int index = 0; index < this.reasonText.Length; ++index)
       this.reasonText[index].SetText("");
     this.authorityFill.fillAmount = 1f;
+    // The full placeholder gauge is shown in its original colours, never in a warning tint.
+    this.SetAuthorityTint(AuthorityBand.High);
     // All five toggles share the FilterAdditional handler. The mFilterMap entries below tell it
     // which minimap trait each toggle controls.
     EventDelegate.Add(this.mapAuthority.onChange, new EventDelegate.Callback(this.FilterAdditional));
@@ -141,9 +165,9 @@
 
   public void SetAuthorityLoss(Disease disease)
   {
-    // An authority of 0.5 or more reads High, 0.2 or less reads Low, and anything between reads
-    // Medium. For example, 0.35 is Medium and 0.2 is Low.
-    string localisedText = !(disease.authority >= 0.5) ? (!(disease.authority <= 0.2) ? CLocalisationManager.GetLocalisedText("Medium", (Dictionary<string, string>) null) : CLocalisationManager.GetLocalisedText("Low", (Dictionary<string, string>) null)) : CLocalisationManager.GetLocalisedText("High", (Dictionary<string, string>) null);
+    // The header word and the gauge tint both come from this one band, so they always agree.
+    AuthorityBand band = this.GetAuthorityBand(disease);
+    string localisedText = this.GetAuthorityBandText(band);
     // A negative weekly change gives the falling text and exactly zero gives the steady text. A
     // positive change leaves this part of the header empty.
     string text = disease.authorityWeekly >= 0.0f ? (disease.authorityWeekly != 0.0f ? "" : CLocalisationManager.GetText("IG_Cure_Authority_Steady", CLocalisationManager.ETextType.EAllText, null)) : CLocalisationManager.GetText("IG_Cure_Authority_Falling", CLocalisationManager.ETextType.EAllText, null);
@@ -156,6 +180,7 @@
     this.authorityTotal.text = CLocalisationManager.GetText("IG_Cure_Total_Authority", CLocalisationManager.ETextType.EAllText, null) + " " + Mathf.RoundToInt(Mathf.Max(0.0f, disease.authority * 100f));
     this.authorityFill.fillAmount = disease.authority;
     this.authorityBar.value = disease.authority;
+    this.SetAuthorityTint(band);
     this.authorityReason.SetInitialText(disease.GetAuthorityLossTip(), true);
     // At most four reasons are requested, and the title is hidden when there are none.
     List<string> topAuthorityLossReasons = disease.GetTopAuthorityLossReasons(4);
@@ -169,6 +194,55 @@
       this.reasonText[index].SetText("");
   }
 
+  private AuthorityBand GetAuthorityBand(Disease disease)
+  {
+    // For example, 0.5 is High, 0.35 is Medium and 0.15 is Low. A float 0.2 widens to slightly
+    // more than the double limit, so it still counts as Medium.
+    if (disease.authority >= AuthorityHighFrom)
+      return AuthorityBand.High;
+    if (disease.authority <= AuthorityLowUpTo)
+      return AuthorityBand.Low;
+    return AuthorityBand.Medium;
+  }
+
+  private string GetAuthorityBandText(AuthorityBand band)
+  {
+    switch (band)
+    {
+      case AuthorityBand.High:
+        return CLocalisationManager.GetLocalisedText("High", (Dictionary<string, string>) null);
+      case AuthorityBand.Low:
+        return CLocalisationManager.GetLocalisedText("Low", (Dictionary<string, string>) null);
+      default:
+        return CLocalisationManager.GetLocalisedText("Medium", (Dictionary<string, string>) null);
+    }
+  }
+
+  private void SetAuthorityTint(AuthorityBand band)
+  {
+    // The original colours are read once, before the first tint is applied. Reading them again
+    // later could mistake a warning tint for the original colour.
+    if (!this.mAuthorityColoursRead)
+    {
+      this.mAuthorityFillColour = this.authorityFill.color;
+      this.mAuthorityTotalColour = this.authorityTotal.color;
+      this.mAuthorityColoursRead = true;
+    }
+    Color fillColour = this.mAuthorityFillColour;
+    Color totalColour = this.mAuthorityTotalColour;
+    if (this.tintAuthorityGauge && band != AuthorityBand.High)
+    {
+      Color bandColour = band == AuthorityBand.Low ? this.authorityLowColour : this.authorityMediumColour;
+      fillColour = bandColour;
+      totalColour = bandColour;
+    }
+    // Each widget keeps its current alpha so that a tint never interrupts a fade.
+    fillColour.a = this.authorityFill.color.a;
+    totalColour.a = this.authorityTotal.color.a;
+    this.authorityFill.color = fillColour;
+    this.authorityTotal.color = totalColour;
+  }
+
   public override void SetCureStatus(Disease disease)
   {
     // The default progress is cureCompletePercent clamped to 0..1. The analysis stages below
